Two instances of the same concrete version of the pending-orders-by-item differences compare as equal, yet they can report different hash codes. The comment on the hash code even admits this. Any hashed lookup or set keyed on these objects can therefore miss an equal entry or hold the same report version twice.

Equal instances should always give the same hash code. What counts as equal must stay as it is. The comments should state plainly what this notion of equality expects of implementations, so that the two do not drift apart again.

The class stands for the difference between the purchase-order and sales-order versions of one report. An instance is really a choice of version, and its comment on equality says so: two instances are equal whenever they have the same concrete type, because implementations carry no state of their own. The hash code does not follow that rule. It returns base.GetHashCode(), and since the class declares no base class, that is the hash of the individual object.

This breaks the basic contract between the two methods: objects that are equal must have equal hash codes. The existing comment on GetHashCode describes the defect accurately, saying that equal instances of one type may hash differently, but describing it does not make it harmless. A hashed collection looks at the hash first and only asks Equals about entries whose hash matches, so the type-based equality never gets a say when the hashes disagree.

Take two separate instances of PendOrdersByInvItemCustReportDiff, a and b. Under the present lines a.Equals(b) is true by the stated rule, while a.GetHashCode() and b.GetHashCode() come from two different objects and will normally differ. If a is a dictionary key, looking up b normally finds nothing. If both go into a hash set, the set normally ends up with two entries. With the new body both calls return the hash of the same Type object, so the lookup finds the entry and the set keeps one.

Now take one instance of that class and one of the vendor counterpart. They are unequal today and stay unequal, because I leave the equality rule alone. Their hash codes become the hashes of two different Type objects, which will probably differ too. Nothing depends on that, though: if they ever collided, Equals would still separate them, at the cost of one extra comparison.

The fix is to return GetType().GetHashCode(). The type is exactly what equality is about, so the hash uses all the information that equality uses and nothing more. GetType() gives the runtime type even though the method sits in the abstract base, so each concrete version gets its own value without overriding anything. The signature stays the same, and implementations need no work.

I considered building the hash from members such as GetReportTypeID() or DrillDownBookId, since those also tell the versions apart. I decided against it. Those are abstract members whose values come from the implementations, and hashing them would make the contract depend on every implementation returning steady values. It would also use a different criterion from the one equality uses. A constant would be correct as well, but it would put both versions in one bucket for no gain.

The opposite repair, narrowing equality down to object identity so that it matches the present hash, would be wrong. The summary report info compares its own m_VCDiff with that of another report info through Equals, so type-based equality is in real use. Two report infos holding separate instances of the same version would stop matching. The hash is the side that is out of step, so the hash is the side that moves.

Hashing by type is only right while the premise behind the equality holds, namely that instances of one type are interchangeable. Today that premise appears only in the comment on Equals, far from the members an implementer actually fills in. I want it in the class summary, above the group of abstract properties, and at the report info factory methods, where the options object comes in and would be the most tempting thing to store in a field. An implementation that stored it would carry state that neither equality nor the hash takes into account. The comment on Equals should also say that the two methods have to change together.

A caller can notice one thing: the hash code values change. Code that relied on two instances of one version being separate keys in a hashed collection would now see them merge. That would contradict the declared equality, so I do not expect it anywhere, but a search for such collections is still worthwhile. The new value is steady for the life of the process and should not be saved or compared between runs; the same was already true of the object hash, so nothing is lost there.

There are two things to check outside this class. If either concrete version overrides GetHashCode or Equals itself, the new base behaviour would not reach it; they probably do not, given the statement that they carry no state. The report info that uses m_VCDiff in its equality probably has a hash code of its own, and if that includes the hash of m_VCDiff, it benefits from this without being touched.

A test should create two instances of the same concrete version, assert that they are equal, and assert that their hash codes match. It should also use one as a dictionary key and find the entry with the other, since that is the behaviour that matters in practice. A further case should confirm that a customer and a vendor instance remain unequal and occupy two entries in a set. I would not assert that their hash codes differ, because the contract does not promise it.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Holds everything that differs between the purchase-order and sales-order versions of the
     /// pending orders by inventory item report, so one options class serves both.
+    /// The concrete type alone decides which version an instance stands for. All instances of one
+    /// type are interchangeable, and both equality and the hash code are based on that type.
     /// </summary>
     public abstract class PendOrdersByInvItemReportVCDiff
     {
         #region Common Properties
+
+        // the values below may differ between concrete types, but not between two instances of the
+        // same type: equality and the hash code look at the type only and would not notice
 
         public abstract string VCNameColumnName { get; }
 
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Implementations receive the options object so the report info can read the chosen date,
-        /// locations and currency settings.
+        /// locations and currency settings. Implementations should not keep the options object in a
+        /// field, since that would be per-instance state which equality and the hash code ignore.
         /// </summary>
         public abstract ReportInfo CreateSummaryReportInfo(PendOrdersByInvItemReportOptions options);
 
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Two instances are equal whenever they are the same concrete type, since implementations
-        /// carry no per-instance state beyond their type.
+        /// carry no per-instance state beyond their type. GetHashCode follows the same rule, so the
+        /// two must be changed together.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -96,11 +103,13 @@
         }
 
         /// <summary>
-        /// Returns the base object hash, so equal instances of one type may hash differently.
+        /// Returns the hash of the concrete type, so equal instances always hash alike. The value
+        /// is only meaningful within the running process and should not be stored.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // must use the same criterion as Equals, which compares the concrete types
+            return GetType().GetHashCode();
         }
     }
 }
